List rows that show a document can only get an icon if the calling code already knows what kind of document it is. A row that has just a file name must work out the kind itself, and each such place can judge extensions differently. It should be possible to ask the list icons directly for the icon that fits a file name: pictures, sound, word-processor files, spreadsheets, web pages, PDF, film and internet shortcuts, whatever the letter case. Unknown, missing or extensionless names should get the generic document icon. All existing icons must stay as they are.

The document icons here are plain properties, one per kind. ListItemDocumentPDF asks PathResolver.GetSvgPath for document_pdf, ListItemDocumentAVI asks for film, ListItemDocumentPicture reads Menu.Picture, and so on. Nothing in these members connects an icon to the thing a row most often has in hand, which is the name of a file. The caller has to have settled on the kind before it can choose the right property.

Part of the program does know the kind. A provider elsewhere maps DocumentType values such as DocumentType.AVI and DocumentType.CircuitList to these properties, and that works well for a row that carries such a value. It does not help a row that has only a name, for instance a file just picked on the device. That row probably ends up with its own extension test or with the generic icon, and two such tests drift apart easily.

I want one public method, GetDocumentIcon, that takes a file name and returns the same string the matching property returns. It belongs beside the properties because the knowledge it needs is which icons exist and which files each one stands for. Whoever adds another document icon then sees the extensions right next to it and is reminded to say which files should use it.

The alternative the code suggests is to extend the DocumentType mapping. That would need a step from file name to DocumentType first, and the type lives outside this resource class. Pulling it in here would make the icon class depend on application types merely to pick a path, and DocumentType may well be tied to values that come from stored data. Strings in and strings out keeps the dependency direction as it is.

I also consider a single dictionary from extension to path. Filling it once with finished paths would freeze strings that the properties build afresh on each read, and the header comment states that nothing is cached. A dictionary of delegates would avoid that, but it is heavier than the job needs. Small extension arrays next to each property, plus a short chain of checks that reads the chosen property, keep the current behaviour and are easy to follow.

For the matching itself I compare the end of the name with each extension, leading dot included, instead of cutting the extension out first. That way no path parsing is involved, so a name with characters that are illegal in a path cannot raise an exception while a list is being drawn. The dot matters: a file called mypdf must not count as a PDF, and with ".pdf" as the suffix it does not.

The comparison has to ignore case, because cameras and older tools often write upper-case extensions. I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison. Under Turkish rules the upper-case I does not pair with the ordinary lower-case i, so ".GIF" or ".TIFF" could fail to match on a phone set to that language. Ordinal comparison gives the same icon everywhere.

Take "Report.PDF". Today there is no call that accepts that name; a row that cannot classify it has ListItemDocumentOther to fall back on, which the comment there says resolves to document_empty. With the method, the name ends in ".pdf" when case is ignored, so the result is ListItemDocumentPDF, the path for document_pdf. For "scan.jpeg" the result is ListItemDocumentPicture, which reads Menu.Picture and so gives photo_landscape, exactly as a direct read of that property does.

Order of the checks is not a hidden trap, because the arrays share no extension and no entry is the tail of another. ".docx" does not end with ".doc", and ".html" does not end with ".htm", so both forms have to be listed, and they are. A name with two extensions, such as "report.pdf.docx", is decided by the last one and gets the document_word icon, which is what the file really is.

A null or empty name needs an answer too, since a document record may simply lack one. Returning the generic icon is the natural result, because the method already has to return it for anything it does not recognise, such as "readme" or "data.xyz". EndsWith on a null reference would throw, so that case is settled first. The row still shows a document and nothing claims a kind that is not known.

Some icons cannot be reached from a file name, and I want that stated where they are declared. Master links and circuit lists are kinds the application assigns, and an extension says nothing about them. The method never returns ListItemDocumentMasterLink or ListItemDocumentCircuitList, so a row that knows it holds one of these must keep reading the property. A sentence in the comment above them spares the next reader from assuming the lookup covers every document property.

The comment on ListItemDocumentOther warns that reads between Menu and this class must end in a direct GetSvgPath call, or they recurse. The method respects that: it only reads properties of this class, and ListItemDocumentWord and ListItemDocumentExcel, which that comment says Menu reads, still call GetSvgPath directly. No new read goes from Menu to here, so no loop can arise. The comment also gains a line saying that this icon is the fallback.

The link icon, ListItemDocumentURL, sits well away from the other document properties, between MergedTrip and DragAndDropIndicator. I leave it where it is and put its one extension, ".url", beside it, so that shortcut files get earth_link. I do not try to recognise web addresses as such; the input is defined as a file name, and guessing at addresses would blur that. Every existing property keeps its name and its body, so callers that read ListItemDocumentAVI or ListItemDocumentCircuitList get what they get today.

A test should pin one name per kind against the matching property, not against a literal path, so that renaming an icon does not break it. It should add an upper-case extension, ideally under a Turkish culture, both ".doc" and ".docx", a name with two extensions, and "mypdf" without a dot. Null, the empty string and an unknown extension should all equal ListItemDocumentOther. The header comment needs a sentence as well, because it describes a class made only of properties, and System has to be imported for Array and StringComparison.

@@ -4,8 +4,12 @@
  * builds a new string. Four document properties (other, picture, master link and circuit list)
  * read a Menu property instead, which keeps those row icons equal to the menu ones. Several
  * properties here resolve to the same icon name, but they stay independent, so changing one name
- * does not change the others.
+ * does not change the others. GetDocumentIcon is the one public method: it picks among the
+ * document properties by file extension and reads the chosen property on every call, so it caches
+ * no path either.
  */
+using System;
+
 namespace NorbeVio.Resource.Graphics
 {
     //Row
@@ -64,6 +68,7 @@
         /// ListItemDocumentWord and ListItemDocumentExcel from this class, so each chain of reads
         /// between the two classes must end in a direct GetSvgPath call, or a read would recurse
         /// until the stack overflows.
+        /// GetDocumentIcon falls back to this icon when a file name tells nothing about the kind.
         /// </summary>
         public static string ListItemDocumentOther { get => Menu.OtherDocument; }
         /// <summary>
@@ -71,16 +76,68 @@
         /// Menu.ChecklistDocuments resolve to.
         /// </summary>
         public static string ListItemDocumentPicture { get => Menu.Picture; }
+        /// <summary>
+        /// File extensions that GetDocumentIcon shows with ListItemDocumentPicture. As in the other
+        /// extension lists below, each entry starts with its dot and letter case does not matter.
+        /// </summary>
+        private static readonly string[] PictureExtensions =
+        {
+            ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff", ".heic", ".webp"
+        };
         public static string ListItemDocumentSound { get => PathResolver.GetSvgPath("loudspeaker"); }
+        /// <summary>
+        /// File extensions that GetDocumentIcon shows with ListItemDocumentSound.
+        /// </summary>
+        private static readonly string[] SoundExtensions =
+        {
+            ".wav", ".mp3", ".m4a", ".wma", ".aac", ".amr", ".ogg"
+        };
         public static string ListItemDocumentWord { get => PathResolver.GetSvgPath("document_word"); }
+        /// <summary>
+        /// File extensions that GetDocumentIcon shows with ListItemDocumentWord.
+        /// </summary>
+        private static readonly string[] WordExtensions =
+        {
+            ".doc", ".docx", ".docm", ".dot", ".dotx", ".rtf"
+        };
         public static string ListItemDocumentExcel { get => PathResolver.GetSvgPath("document_excel"); }
+        /// <summary>
+        /// File extensions that GetDocumentIcon shows with ListItemDocumentExcel.
+        /// </summary>
+        private static readonly string[] ExcelExtensions =
+        {
+            ".xls", ".xlsx", ".xlsm", ".xlsb", ".csv"
+        };
         public static string ListItemDocumentHTML { get => PathResolver.GetSvgPath("document_html"); }
+        /// <summary>
+        /// File extensions that GetDocumentIcon shows with ListItemDocumentHTML.
+        /// </summary>
+        private static readonly string[] HtmlExtensions =
+        {
+            ".htm", ".html"
+        };
         public static string ListItemDocumentPDF { get => PathResolver.GetSvgPath("document_pdf"); }
+        /// <summary>
+        /// File extensions that GetDocumentIcon shows with ListItemDocumentPDF.
+        /// </summary>
+        private static readonly string[] PdfExtensions =
+        {
+            ".pdf"
+        };
         public static string ListItemDocumentAVI { get => PathResolver.GetSvgPath("film"); }
+        /// <summary>
+        /// File extensions that GetDocumentIcon shows with ListItemDocumentAVI, which stands for
+        /// film in general and not only for .avi files.
+        /// </summary>
+        private static readonly string[] FilmExtensions =
+        {
+            ".avi", ".mp4", ".m4v", ".mov", ".wmv", ".mpg", ".mpeg", ".3gp"
+        };
         public static string ListItemDocumentFolder { get => PathResolver.GetSvgPath("folder"); }
         /// <summary>
         /// Reads Menu.MasterlinkEurolink (document_gauge), and the next line reads Menu.CircuitList
-        /// (form_list).
+        /// (form_list). A file name does not reveal either kind, so GetDocumentIcon never returns
+        /// these two icons; a row that knows its kind must read the property.
         /// </summary>
         public static string ListItemDocumentMasterLink { get => Menu.MasterlinkEurolink; }
         public static string ListItemDocumentCircuitList { get => Menu.CircuitList; }
@@ -123,6 +180,13 @@
         public static string Warning { get => PathResolver.GetSvgPath("sign_warning_filled_yellow"); }
         public static string MergedTrip { get => PathResolver.GetSvgPath("link"); }
         public static string ListItemDocumentURL { get => PathResolver.GetSvgPath("earth_link"); }
+        /// <summary>
+        /// File extensions that GetDocumentIcon shows with ListItemDocumentURL.
+        /// </summary>
+        private static readonly string[] UrlExtensions =
+        {
+            ".url"
+        };
         public static string DragAndDropIndicator { get => PathResolver.GetSvgPath("sort_up_down"); }
         public static string Package { get => PathResolver.GetSvgPath("package"); }
         /// <summary>
@@ -165,6 +229,39 @@
         public static string WarrantyRed { get => PathResolver.GetSvgPath("warranty_red"); }
         public static string WarrantyGreen { get => PathResolver.GetSvgPath("warranty_green"); }
 
+        #region Document icon by file name
+
+        /// <summary>
+        /// Returns the document icon that fits the extension at the end of fileName, for rows that
+        /// know the name of a file but not its kind. A missing name, a name without an extension
+        /// and an unknown extension all give ListItemDocumentOther.
+        /// </summary>
+        public static string GetDocumentIcon(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return ListItemDocumentOther;
+
+            if (HasExtension(fileName, PictureExtensions)) return ListItemDocumentPicture;
+            if (HasExtension(fileName, SoundExtensions)) return ListItemDocumentSound;
+            if (HasExtension(fileName, WordExtensions)) return ListItemDocumentWord;
+            if (HasExtension(fileName, ExcelExtensions)) return ListItemDocumentExcel;
+            if (HasExtension(fileName, HtmlExtensions)) return ListItemDocumentHTML;
+            if (HasExtension(fileName, PdfExtensions)) return ListItemDocumentPDF;
+            if (HasExtension(fileName, FilmExtensions)) return ListItemDocumentAVI;
+            if (HasExtension(fileName, UrlExtensions)) return ListItemDocumentURL;
+
+            return ListItemDocumentOther;
+        }
+
+        /// <summary>
+        /// Compares ordinally, so the result does not depend on the language of the device.
+        /// </summary>
+        private static bool HasExtension(string fileName, string[] extensions)
+        {
+            return Array.Exists(extensions, extension => fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
+
 
     }
 }
